The advanced tab for inner ACP offsets always shows the power reference type and its auto state, for base station and mobile station alike. Whoever creates the tab has no say in this. A host that only wants the common offset settings still gets the extra columns and their header bands, and deriving from the class does not help, because the inherited table building adds them anyway. Let the creator ask for the tab without them, with headers and columns staying in step in both tables. Code that creates the tab as it does today must get exactly the same tab.

The tab builds one table for the base station and one for the mobile station, both through CreateDataTable with the matching inner offset names. CreateDataTable takes the table from the base class and appends the power reference type column and its auto column. AddColumnHeader does the equivalent for the header: it calls the base and then adds the bands labelled power reference type, auto and value. Nothing in either method is conditional, and the only constructor takes view data, parent, locator and service context, so a creator cannot influence the outcome.

Subclassing is no real way out. An override of CreateDataTable that calls its base receives a table that already holds the two columns, and the same goes for the bands in AddColumnHeader. A derived type would have to take them out again or rebuild everything itself. The choice belongs in this class, where the columns are added.

I want the choice made at construction. The exact-type check in the constructor means Initialize runs there for this class, and Initialize is what creates both tables. A settable property would therefore arrive too late: by the time a caller could assign it, the columns would be in place. A virtual member would avoid that, but it would force a subclass into existence for a plain yes or no, and such a subclass would also fail the exact-type check and have to run Initialize itself.

So I add a second constructor with a trailing showPowerRefType argument, and let the existing four-argument one forward to it with true. I prefer this to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to. The inner offset tab view model creates this class directly with new, and today it can only be using the four-argument form, so it keeps compiling and keeps its columns. If anything creates view models by reflection and expects a single public constructor, that still has to be checked; I know of no such case.

The order inside the new constructor matters. The flag has to be stored before the exact-type check, since Initialize may run right there and read it through CreateDataTable. I put the assignment first in the body and say why in a comment, because moving it down would silently bring the columns back.

I store the choice inverted, as hidePowerRefType, so the field's default of false means the columns are present. Base class constructors run before this body does. Should one of them ever reach CreateDataTable or AddColumnHeader, the field would still be false and the method would behave as it does now. With a field named for showing, the same situation would drop the columns for existing callers, which is the worse failure. The base constructor probably does not build tables for this type, but the polarity costs nothing. The field stays private, as nobody outside needs to read it yet.

Header and columns must agree. If only CreateDataTable honoured the flag, the table would keep three bands with no columns beneath them; if only AddColumnHeader did, two columns would lose their headings. Both methods therefore test the same field, directly after the base call, and leave early when it is set. The base bands and base columns are always added first, so their content and order do not depend on the choice.

Take two creations. With the four existing arguments, the present code gives each table the base bands plus three and the base columns plus two, InnerPowerRefType and InnerPowerRefTypeAuto. Under the new code hidePowerRefType is false, neither early exit is taken, and the result is identical. With false as a fifth argument, which does not compile today, hidePowerRefType is true, AddColumnHeader stops after the base bands and CreateDataTable returns the base table as it came. That holds for AcpAdvancedOffsetDataBts and AcpAdvancedOffsetDataMs alike, since both come from the same method.

Hiding the columns is purely a matter of presentation. The code neither resets nor writes the underlying parameters, so a stored Cumulative setting stays in force while the tab does not show it. The summary on the new constructor should say so, because a host that hides the columns may otherwise assume Normal. Whether other code looks up the two column keys in these tables is worth checking before a host passes false; the default path is not affected.

A test should build the tab in three ways: with four arguments, with true and with false. The first two must give the same bands and columns in the same order for both devices. The third must contain neither power reference column and none of the three bands, in the mobile table as well as the base station one, while all base columns remain. The comments that describe the columns as unconditional also need rewording, so that they hold for both forms.

@@ -1,11 +1,11 @@
 /*
  * Builds the advanced tab for inner ACP offsets, with one data table per radio device index (base
  * station and mobile station) keyed by the inner offset parameter names. Each table also gets
- * power reference type columns. The constructor runs Initialize only when the object is exactly
- * this type. It then adds the named view values and shares the SelectedIndex value between the
- * row-changed handler and the trace result. In Initialize, a dependency value refreshes the
- * current table's metadata when the measurement method, any watched filter setting or the radio
- * device changes.
+ * power reference type columns, unless the tab is created without them. The constructor runs
+ * Initialize only when the object is exactly this type. It then adds the named view values and
+ * shares the SelectedIndex value between the row-changed handler and the trace result. In
+ * Initialize, a dependency value refreshes the current table's metadata when the measurement
+ * method, any watched filter setting or the radio device changes.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Acp
@@ -21,9 +21,34 @@
     [View(typeof (AcpAdvancedOffsetTabView))]
     public class AcpAdvancedInnerOffsetTabViewModel : AcpAdvancedOffsetTabViewModelBase
     {
+        // Stored inverted so that the default, false, stands for tables with the power reference
+        // type columns.
+        private readonly bool hidePowerRefType;
+
+        /// <summary>
+        /// Creates the tab with the power reference type columns in both tables.
+        /// </summary>
         public AcpAdvancedInnerOffsetTabViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab with or without the power reference type columns. When
+        /// <paramref name="showPowerRefType"/> is false, both tables leave out these columns and
+        /// their header bands. The parameters behind them keep their values and stay in force.
+        /// </summary>
+        public AcpAdvancedInnerOffsetTabViewModel(
+            IViewDataEx viewData,
+            IViewModel parent,
+            Locator viewLocator,
+            ServiceContext serviceContext,
+            bool showPowerRefType)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Initialize builds the tables, so the choice must be stored before it runs.
+            hidePowerRefType = !showPowerRefType;
+
             // The exact-type check keeps this constructor from running Initialize for a derived
             // type.
             if (GetType() == typeof (AcpAdvancedInnerOffsetTabViewModel))
@@ -48,8 +73,8 @@
             base.Initialize();
 
             // Both tables use the inner offset key sets, so CreateDataTable binds their columns,
-            // including the power reference ones, to inner offset parameters for the matching
-            // device.
+            // including the power reference ones when they are shown, to inner offset parameters
+            // for the matching device.
             AddLocalDataTable(RadioDeviceBtsIndex, CreateDataTable(@"AcpAdvancedOffsetDataBts", AcpKeyNames.NamesForBtsInnerOffset));
             AddLocalDataTable(RadioDeviceMsIndex, CreateDataTable(@"AcpAdvancedOffsetDataMs", AcpKeyNames.NamesForMsInnerOffset));
 
@@ -77,11 +102,18 @@
 
         /// <summary>
         /// Adds three bands after the base bands, labelled power reference type, auto and value,
-        /// above the columns appended in CreateDataTable.
+        /// above the columns appended in CreateDataTable. Adds only the base bands when the tab
+        /// is created without the power reference type columns.
         /// </summary>
         protected override void AddColumnHeader(LocalDataTable table)
         {
             base.AddColumnHeader(table);
+
+            // Must match the check in CreateDataTable, or bands and columns no longer line up.
+            if (hidePowerRefType)
+            {
+                return;
+            }
 
             table.AddBand(new TableBand(@"InnerOffsetPowerRefType") { LabelFunction = SoftpanelResources.Methods.PowerRefType });
             table.AddBand(new TableBand(@"InnerOffsetPowerRefTypeState") { LabelFunction = SoftpanelResources.Methods.Auto });
@@ -92,11 +124,18 @@
         /// Appends two columns to the base table: an enum column with labels for Normal and
         /// Cumulative bound to keys.OffsetPowerRefType, and an on/off column bound to
         /// keys.OffsetPowerRefTypeState. Because the keys come from the caller, the base station
-        /// table binds to base station names and the mobile table to mobile names.
+        /// table binds to base station names and the mobile table to mobile names. Returns the
+        /// base table as it is when the tab is created without these columns.
         /// </summary>
         protected override LocalDataTable CreateDataTable(string tableName, AcpKeyNames keys)
         {
             var table = base.CreateDataTable(tableName, keys);
+
+            // Must match the check in AddColumnHeader, or bands and columns no longer line up.
+            if (hidePowerRefType)
+            {
+                return table;
+            }
 
             table.AddColumn(new TableEnumViewParameterArrayColumn(AcpAdvancedOffsetTableColumnKeys.InnerPowerRefType, Data)
             {
